The client already has a prompt offering the Visual C++ 2015 x86 runtime, but startup never shows it, so a machine without the runtime passes the OS check and carries on with no hint of what is missing. Startup should detect whether that runtime is available and offer the download only when it is not. The prompt must explain what each answer does; today it says to press OK while showing Yes and No. Accepting should start the download and close the program; declining, or a download that cannot be started, should let startup continue as it does now.

The startup path in Init has one environment gate today. It asks isOSSupport, shows a message and exits with code 1 when the answer is no, and otherwise goes straight on to the security protocol settings. DownloadVC2015 holds a complete prompt for the Visual C++ 2015 package, with a Yes branch that starts the download and a No branch that only logs, but Init never gets there. The intention exists in the class; the wiring and the question that should come before it do not.

The consequence is a poor failure. If the runtime is absent, native libraries that depend on it probably fail to load later, at a point where the error says little about the real cause. The class already decides whether the machine is fit to run the client, so this is the right place to ask, and the right moment is before any data or manager is set up.

Simply calling the existing method from Init would be wrong, because it shows its message box unconditionally. Every user would be told the package is missing on every start, including those who have it. So most of the work is detection: I need an answer to whether the x86 runtime is available that errs towards staying quiet when there is good evidence of it.

The first source of evidence is the registry. The runtime's installer records itself under the 14.0 Runtimes\x86 key with an Installed value of 1. I open that key explicitly in the 32-bit view, because the prompt offers the x86 package and its registration lives on the 32-bit side on 64-bit Windows. Relying on Registry.LocalMachine would make the result depend on the bitness of the process, which is an avoidable surprise.

The registry alone is not enough. A program can ship the runtime libraries beside its executable, and then nothing is registered although everything works. When the registry does not confirm an installation, I therefore look for vcruntime140.dll and msvcp140.dll in the program's base directory and then in the 32-bit system folder. Both files have to be in the same folder, since one without the other is a partial copy and not a usable runtime.

I considered trying to load the library through a native call instead. That would be closer to what the loader really does, but it brings an interop declaration into a class that coordinates managers, and it answers for the bitness of the current process, not for the package on offer. Registry plus files is easier to read and needs only the standard library, with System.IO as the one additional import.

DownloadVC2015 also has to report what happened. It returns void now, so a caller cannot tell an accepted download from a refusal or from an exception that was caught and logged. I make it return a bool that becomes true only after Process.Start has returned. A refusal leaves it false, and so does an exception, because the catch block logs the message and the method then falls through to the return.

That result decides what startup does. If the download has started, the process exits with code 1, the same code the unsupported OS path uses, because the user has to install the package and start again before the client is in a sound state. If it has not, startup goes on to the protocol settings just as it does today. I do not want to turn a refusal into a hard stop: the detection is a heuristic, and someone whose setup works in a way I do not recognise must still be able to get in.

The wording needs attention once people see it. The present text tells the user to press 确定, yet the box is created with MessageBoxButtons.YesNo, so there is no such button. It also says nothing about the program closing, which would look like a crash after a click on Yes. The new text states that the package is missing and some functions may not work, that 是 starts the download and closes the program, and that 否 continues without it. The title stays Download VC2015, and the box gains a warning icon. Building the arguments directly also removes the object array and its casts, which serve no purpose there.

Take a machine where the Installed value is 1. Under the present lines, Init passes the OS check and moves on to the protocol settings. Under the new lines, IsVC2015Registered returns true, the file search is skipped, CheckVC2015 returns at once and Init moves on in the same way. Nothing appears on screen, which is what the great majority of users should experience.

Now take a machine with no such key and neither library in either folder. Today Init proceeds exactly as in the first case and nobody is told anything. With the change, the registry check gives false, both folder checks give false, and the prompt appears. Yes leads to a true result and exit code 1; No leads to false and a normal start. If only vcruntime140.dll sits beside the program, msvcp140.dll is missing there, so that folder does not count and the system folder decides.

Some smaller cases shape the helpers. A missing key yields a null subkey and therefore false, and a missing Installed value defaults to 0. A registry that cannot be read raises an exception, which I log and treat as unconfirmed so the file search still has its say. GetFolderPath can return an empty string, and combining that with a file name would quietly search the current directory, so an empty folder is rejected first.

Program calls MgrCenter.Instance.Init() with no arguments, and that call keeps its form; the only difference it can notice is the prompt and the possible exit. Two things still have to be checked elsewhere: whether anything native is loaded before Init runs, which would make this check too late to help, and whether a build places the libraries in a subfolder of the program, which the search does not cover. A user who declines is asked again at the next start; I accept that, since the condition still holds and remembering the answer would need stored state.

A test should pin down the decision more than the dialog. The cases that matter are a registered runtime, an unregistered one with both files beside the program, one with a single file, and one with nothing, where only the last two may lead to the prompt, provided the system folder has no full pair either. On the prompt's side, Yes with a started download must end the process, while No and a failing Process.Start must both let Init reach the protocol settings. The comment at the top of the file and the one on Init should describe this step too, because they are where a reader learns what Init may do to the process.

@@ -1,7 +1,8 @@
 /*
  * Coordinates three managers, InitMgr, LoginMgr and MainMgr, held in one dictionary keyed by eMgr
  * and reached through one shared instance. Init must run first: it stops the process on
- * unsupported OS versions and sets process-wide HTTP settings. It then initializes user and bet
+ * unsupported OS versions, offers the Visual C++ 2015 x86 runtime when it is not found (and stops
+ * the process if that download is started), and sets process-wide HTTP settings. It then initializes user and bet
  * data, creates and initializes each manager, sends InitMgr its M2CheckCloud command and shows the
  * start manager. The other methods then look managers up in the same dictionary to show, hide or
  * forward commands, so calling them before Init throws KeyNotFoundException.
@@ -15,6 +16,7 @@
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     using System.Net;
     using System.Windows.Forms;
 
@@ -30,6 +32,14 @@
         /// The manager made visible as the last step of Init.
         /// </summary>
         private eMgr m_eStartShowForm = eMgr.InitMgr;
+        /// <summary>
+        /// Setup key of the x86 runtime, to be opened in the 32-bit registry view.
+        /// </summary>
+        private const string VC2015_RUNTIME_KEY = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
+        /// <summary>
+        /// Libraries of the runtime. All of them must be in one folder for that folder to count.
+        /// </summary>
+        private static readonly string[] VC2015_RUNTIME_FILES = new string[] { "vcruntime140.dll", "msvcp140.dll" };
 
         /// <summary>
         /// From init, hides InitMgr and LoginMgr and shows MainMgr; from Main, hides MainMgr and
@@ -55,16 +65,25 @@
             }
         }
 
-        private void DownloadVC2015()
-        {
+        /// <summary>
+        /// Asks whether to download the runtime and starts the download on Yes. Returns true only
+        /// when the download was started; No and any exception, which is logged, give false.
+        /// </summary>
+        private bool DownloadVC2015()
+        {
+            bool isStarted = false;
             try
             {
-                object[] objArray = new object[] { "尚未安装Microsoft Visual C++ 2015 Redistributable Package ,请按确定下载!", "Download VC2015", MessageBoxButtons.YesNo };
-                switch (MessageBox.Show((string)objArray[0], (string)objArray[1], (MessageBoxButtons) objArray[2]))
+                string stText = "尚未安装Microsoft Visual C++ 2015 Redistributable Package，部分功能可能无法运行。\n\n"
+                    + "按「是」开始下载并关闭程序，安装完成后请重新启动。\n"
+                    + "按「否」不下载，继续启动。";
+                DialogResult result = MessageBox.Show(stText, "Download VC2015", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                switch (result)
                 {
                     case DialogResult.Yes:
                         Debug.Log("未安裝Microsoft Visual C++ 2015 Redistributable Package");
                         Process.Start("https://download.microsoft.com/download/9/3/F/93FCF1E7-E6A4-478B-96E7-D4B285925B00/vc_redist.x86.exe");
+                        isStarted = true;
                         break;
 
                     case DialogResult.No:
@@ -76,6 +95,7 @@
             {
                 Debug.Log(exception.Message);
             }
+            return isStarted;
         }
 
         /// <summary>
@@ -104,6 +124,75 @@
             {
             }
             return isInstalled;
+        }
+
+        /// <summary>
+        /// True when the x86 runtime is registered as installed, or when its libraries are found
+        /// next to the program or in the 32-bit system folder. The folders are only searched when
+        /// the registry does not confirm the installation.
+        /// </summary>
+        private bool IsVC2015Installed()
+        {
+            if (this.IsVC2015Registered())
+            {
+                return true;
+            }
+            string[] folders = new string[]
+            {
+                AppDomain.CurrentDomain.BaseDirectory,
+                Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)
+            };
+            foreach (string folder in folders)
+            {
+                if (this.HasVC2015Files(folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the setup key exists and its Installed value is 1. A registry
+        /// that cannot be read is logged and gives false, so the folder search decides.
+        /// </summary>
+        private bool IsVC2015Registered()
+        {
+            bool isRegistered = false;
+            try
+            {
+                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey subKey = key.OpenSubKey(VC2015_RUNTIME_KEY))
+                {
+                    if (subKey != null)
+                    {
+                        isRegistered = Convert.ToInt32(subKey.GetValue("Installed", 0)) == 1;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.Log(exception.Message);
+            }
+            return isRegistered;
+        }
+
+        private bool HasVC2015Files(string p_stFolder)
+        {
+            // GetFolderPath gives an empty string for an unknown folder; combining that with a file
+            // name would search the current directory instead.
+            if (string.IsNullOrEmpty(p_stFolder))
+            {
+                return false;
+            }
+            foreach (string file in VC2015_RUNTIME_FILES)
+            {
+                if (!File.Exists(Path.Combine(p_stFolder, file)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,6 +226,27 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Offers the runtime download when the runtime is not found. Once the download has started
+        /// the process ends, because the package must be installed before the next start. In every
+        /// other case the method returns and startup goes on.
+        /// </summary>
+        private void CheckVC2015()
+        {
+            if (this.IsVC2015Installed())
+            {
+                return;
+            }
+            if (this.DownloadVC2015())
+            {
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the environment before anything else is set up. An unsupported OS ends the
+        /// process, and so does accepting the runtime download; declining it lets startup go on.
+        /// </summary>
         public void Init()
         {
             if (!this.isOSSupport())
@@ -144,6 +254,7 @@
                 MessageBox.Show("您使用的作业系统不支援客户端", "系统提示");
                 Environment.Exit(1);
             }
+            this.CheckVC2015();
             // With the framework check passing, TLS 1.0, 1.1 and 1.2 are all enabled; otherwise
             // only TLS 1.0.
             if (this.IsFrameWork4_5())
